The booking service tests repeat the same construction and checking code in several places. The two fleet uploads are not verified the same way. After UpdateVehicleAPI the test checks that the fleet arrived plate for plate and that the busy period can be deleted. After LoadVehicle, which the comment calls "the same two uploads on demand", it only checks the delete. A fleet upload from LoadVehicle could go wrong without any test failing. I want the repetition gone, so that a change to what a vehicle or booking needs is made once, and I want both upload paths held to the same checks.

The test class has three facts, and each one builds its inputs by hand in long object initialisers. The route test writes out `new Transport { LoadingAddress = ..., UnloadingAddress = ... }` twice, once for each request to GoogleMapsAPIController. The download test writes out two vehicles through `TestDatabase.Add(new Vehicle { Plate = ..., MaxLoadKG = ..., MaxLoadM3 = ..., KMRate = ... })`, and the fleet test writes out a third in the same shape. The two bookings in the download test are each a single line of eleven property assignments. In both of them `Vehicle` and `IDVehicles` come from the same vehicle, and `UnloadingData` is always `day.AddDays(n)`.

That repetition has a cost. A booking has to carry both the navigation property and the matching `IDVehicles`, or the uploaded booking and the later `waiting.Select(t => t.IDVehicles)` comparison drift apart. The test relies on that pairing and currently spells it out twice. A small factory that takes the vehicle once and sets both fields removes the chance of a mismatch. Passing the duration in days instead of a second date keeps the "unloads n days after loading" shape that both bookings already follow.

The more important problem is in the fleet test. After `vm.UpdateVehicleAPI()` it asserts three things. The reloaded `vm.Vehicles` contains "FL303CC". The service's fleet from `VeicoliAPIController.GetVehicle()` matches `vm.Vehicles` plate for plate and in order. `DeletePeriodoOccupato(busy)` returns true. After `vm.LoadVehicle()` it asserts only the last of these. The comment above that call says it performs "the same two uploads on demand", so half of what LoadVehicle is supposed to do, the fleet upload, goes unchecked. If LoadVehicle sent a partial fleet, or none, the test would still pass as long as the busy period arrived.

I want one helper that states what it means for both uploads to have reached the service, and I want to call it after each upload path. It checks that the plate is in `vm.Vehicles`, that the service's plates equal `vm.Vehicles`' plates in order, and that the busy period can be deleted. This is the cleanest way to remove the duplicated checks, and it also closes the gap in the LoadVehicle path without loosening anything. Every assertion that exists today still runs, and the LoadVehicle path gains two.

The code suggests another approach: loop over the two view-model calls as delegates, for example a list of `Func<Task>` holding `vm.UpdateVehicleAPI` and `vm.LoadVehicle`. I prefer two explicit calls to one assertion helper. The order matters, because the first delete removes the period and the second upload has to send it again. A loop would hide that dependency behind iteration order. Two plainly sequenced calls with a comment about the re-send keep the reasoning readable.

The helper needs the plate to look for, the view model, and the busy transport. I pass the plate as a string and don't derive it from the vehicle, so the call site still shows "FL303CC" literally, as the current assertion does. The helper is `static async Task`, async like the test methods, and it uses only the controllers and the `Select` calls that the file already uses, so no new import is needed.

The comment "Removing it here also means the LoadVehicle upload below must send it again for the next delete to pass" has to move. Once the delete lives inside the helper, "here" no longer points at a delete in the test body. I fold that remark into the comment above the two helper calls. The comment about an upload replacing the whole fleet moves into the helper next to the plate comparison it explains.

One edge case is the new fleet check after LoadVehicle. It compares the service's plates with `vm.Vehicles` as they stand after LoadVehicle returns. Whether LoadVehicle reloads the list or uploads what it already holds, nothing changes the vehicles table between the two calls, and the tests in this collection never run concurrently. The list sent should therefore be the same one the test compares against. That is probably how LoadVehicle behaves, given that the comment calls it the same two uploads, but I still have to check it against the view model. If it ever sent something else, the new check is exactly what should fail.

Here are two concrete examples. After `vm.UpdateVehicleAPI()`, suppose the local table holds "BK101AA", "BK202BB" and "FL303CC" in the view model's order. Under the present lines the test compares that sequence with the service's fleet and then deletes the period. Under the new lines the helper does the same three checks in the same order. After `vm.LoadVehicle()`, suppose the service's fleet comes back as only "FL303CC" while `vm.Vehicles` holds all three. Today the test passes, because only the delete is checked. With the helper the `Assert.Equal` on the plate sequences fails.

For the download test, `Booking(van, stranger, day, 1, "Milano", "Roma", 5, 500, 600, 600)` builds the same transport as the current first initialiser. It sets `Vehicle` to van, `IDVehicles` to van.ID, `Customer` to stranger, `LoadingData` to day and `UnloadingData` to day.AddDays(1), with addresses "Milano" and "Roma", `M3` 5, `KG` 500, `KmTravelled` 600 and `InvoiceAmount` 600. The truck booking gets 2 days, "Torino" to "Bari", and 30, 8000, 1000 and 2000 in the same positions. The numeric parameters are `int`. The literals the file passes today are integers, so the values reach the properties as they do now, and `Assert.Equal(8000, stored[1].KG)` is unaffected.

The vehicle factory takes the plate and the three numbers in the order the initialisers use today and returns what `TestDatabase.Add` returns, so `van.ID`, `truck.ID` and `vehicle.ID` keep working. The route helper only builds the two-address transport. The calls to `GoogleMapsAPIController.RequestAsync` and all their assertions stay in the test body, so the 150000 to 350000 range and the 404-to-zero expectation read exactly as before.

Nothing outside this class depends on these private static helpers, and no public name changes. The comments that describe service state, pending-list behaviour and the polling with `Eventually` all stay where they are, because the code they describe does not move. The stranger customer initialiser stays inline. It is used once, and its fields matter to the assertion on `GetCustomerIdByVAT`.

@@ -23,20 +23,59 @@
     [Collection("Booking service")]
     public class BookingServiceTests : TestDatabase
     {
+        /// <summary>
+        /// A transport that only carries the two addresses a route lookup needs.
+        /// </summary>
+        private static Transport Between(string loading, string unloading)
+        {
+            return new Transport { LoadingAddress = loading, UnloadingAddress = unloading };
+        }
+
+        /// <summary>
+        /// Seeds a vehicle with the given plate, load limits and rate.
+        /// </summary>
+        private static Vehicle AddVehicle(string plate, int maxLoadKG, int maxLoadM3, int kmRate)
+        {
+            return TestDatabase.Add(new Vehicle { Plate = plate, MaxLoadKG = maxLoadKG, MaxLoadM3 = maxLoadM3, KMRate = kmRate });
+        }
+
+        /// <summary>
+        /// A booking on the vehicle for the customer, loading on the given day and unloading the
+        /// given number of days later.
+        /// </summary>
+        private static Transport Booking(Vehicle vehicle, Customer customer, DateTime day, int days, string loading, string unloading, int m3, int kg, int km, int amount)
+        {
+            return new Transport { Vehicle = vehicle, IDVehicles = vehicle.ID, Customer = customer, LoadingData = day, UnloadingData = day.AddDays(days), LoadingAddress = loading, UnloadingAddress = unloading, M3 = m3, KG = kg, KmTravelled = km, InvoiceAmount = amount };
+        }
+
+        /// <summary>
+        /// Checks that both uploads reached the service: the whole fleet and the busy period.
+        /// Deletes the period on the way, so the next upload has to send it again.
+        /// </summary>
+        private static async Task AssertUploadsReachedService(VehicleViewModel vm, string plate, Transport busy)
+        {
+            Assert.Contains(vm.Vehicles, v => v.Plate == plate);
+            // The service's fleet must equal the reloaded list plate for plate and in the same
+            // order, since an upload replaces the whole fleet.
+            Assert.Equal(vm.Vehicles.Select(v => v.Plate), (await VeicoliAPIController.GetVehicle()).Select(v => v.Plate));
+            // This delete succeeds only if the upload sent the period.
+            Assert.True(await PeriodiOccupatiAPIController.DeletePeriodoOccupato(busy));
+        }
+
         [Fact]
         public async Task RouteBetweenKnownTownsHasADistance()
         {
             // The service knows both towns. Milano to Bologna is about 201 km on the great circle,
             // and the service's road estimate of about 251 km falls well inside the accepted
             // range.
-            var route = await GoogleMapsAPIController.RequestAsync(new Transport { LoadingAddress = "Via Roma 1, Milano", UnloadingAddress = "Piazza Maggiore 1, Bologna" });
+            var route = await GoogleMapsAPIController.RequestAsync(Between("Via Roma 1, Milano", "Piazza Maggiore 1, Bologna"));
             Assert.InRange(route.distance.value, 150000, 350000);
             Assert.EndsWith("km", route.distance.text);
 
             // No known town appears in "Nowhere", so the service answers 404. The test expects the
             // controller to turn that into a route with distance value 0 and null text, not an
             // exception.
-            var unknown = await GoogleMapsAPIController.RequestAsync(new Transport { LoadingAddress = "Via Roma 1, Milano", UnloadingAddress = "Nowhere" });
+            var unknown = await GoogleMapsAPIController.RequestAsync(Between("Via Roma 1, Milano", "Nowhere"));
             Assert.Equal(0, unknown.distance.value);
             Assert.Null(unknown.distance.text);
         }
@@ -44,8 +83,8 @@
         [Fact]
         public async Task DownloadedBookingsBecomeTransports()
         {
-            var van = TestDatabase.Add(new Vehicle { Plate = "BK101AA", MaxLoadKG = 1000, MaxLoadM3 = 10, KMRate = 1 });
-            var truck = TestDatabase.Add(new Vehicle { Plate = "BK202BB", MaxLoadKG = 9000, MaxLoadM3 = 40, KMRate = 2 });
+            var van = AddVehicle("BK101AA", 1000, 10, 1);
+            var truck = AddVehicle("BK202BB", 9000, 40, 2);
             var known = TestDatabase.Add(new Customer { BusinessName = "Nota Srl", VAT = "IT10000000001" });
             // The stranger is not seeded, so the download has to create this customer from the
             // booking. The known customer must resolve to its existing row.
@@ -53,8 +92,8 @@
             var day = DateTime.Today.AddDays(30);
             var sent = new List<Transport>
             {
-                new Transport { Vehicle = van, IDVehicles = van.ID, Customer = stranger, LoadingData = day, UnloadingData = day.AddDays(1), LoadingAddress = "Milano", UnloadingAddress = "Roma", M3 = 5, KG = 500, KmTravelled = 600, InvoiceAmount = 600 },
-                new Transport { Vehicle = truck, IDVehicles = truck.ID, Customer = known, LoadingData = day, UnloadingData = day.AddDays(2), LoadingAddress = "Torino", UnloadingAddress = "Bari", M3 = 30, KG = 8000, KmTravelled = 1000, InvoiceAmount = 2000 },
+                Booking(van, stranger, day, 1, "Milano", "Roma", 5, 500, 600, 600),
+                Booking(truck, known, day, 2, "Torino", "Bari", 30, 8000, 1000, 2000),
             };
 
             Assert.True(await PrenotazioniAPIController.LoadPrenotazione(sent));
@@ -97,23 +136,19 @@
         [Fact]
         public async Task FleetAndBusyPeriodsReachTheService()
         {
-            var vehicle = TestDatabase.Add(new Vehicle { Plate = "FL303CC", MaxLoadKG = 100, MaxLoadM3 = 1, KMRate = 1 });
+            var vehicle = AddVehicle("FL303CC", 100, 1, 1);
             // The vehicle's busy period comes from this transport a week ahead.
             var busy = TestDatabase.Add(new Transport { IDVehicles = vehicle.ID, LoadingData = DateTime.Today.AddDays(7), UnloadingData = DateTime.Today.AddDays(8) });
             var vm = new VehicleViewModel();
 
             // Both uploads are done when it returns: the whole fleet, just reloaded, and every busy period.
+            // The check deletes the period, so the LoadVehicle upload below must send it again for
+            // its own check to pass.
             await vm.UpdateVehicleAPI();
-            Assert.Contains(vm.Vehicles, v => v.Plate == "FL303CC");
-            // The service's fleet must equal the reloaded list plate for plate and in the same
-            // order, since an upload replaces the whole fleet.
-            Assert.Equal(vm.Vehicles.Select(v => v.Plate), (await VeicoliAPIController.GetVehicle()).Select(v => v.Plate));
-            // This delete succeeds only if the upload sent the period. Removing it here also means
-            // the LoadVehicle upload below must send it again for the next delete to pass.
-            Assert.True(await PeriodiOccupatiAPIController.DeletePeriodoOccupato(busy));
-            // The same two uploads on demand.
+            await AssertUploadsReachedService(vm, "FL303CC", busy);
+            // The same two uploads on demand, held to the same checks.
             await vm.LoadVehicle();
-            Assert.True(await PeriodiOccupatiAPIController.DeletePeriodoOccupato(busy));
+            await AssertUploadsReachedService(vm, "FL303CC", busy);
 
             // This transport is never saved locally; only the service learns of its period.
             var period = new Transport { ID = 999001, IDVehicles = vehicle.ID, LoadingData = DateTime.Today, UnloadingData = DateTime.Today.AddDays(1) };
